When a sales document is posted with an immediate payment, that payment is always recorded with the document's own date and reference number. This is wrong when the money came in on another day, such as a deposit taken before the invoice, or when it has its own receipt or transfer number. The customer ledger then shows the wrong receipt day and nothing to match against a bank statement. Let callers of `PostSalesDocumentAsync` optionally state when the payment was received and which reference its ledger entry carries. Anything they leave out must still come from the document.

`PostSalesDocumentAsync` takes one date and one reference number, and both describe the document. When part of the total is paid at once, the payment insert sets `PaymentDate = documentDate`, and the ledger row that carries the `PaymentId` uses `EntryDate = documentDate` and `ReferenceNumber = referenceNumber`. The method therefore assumes that the payment and the document are the same event. The signature offers a `paymentMethod`, but no way to say when the money arrived or under which number.

That assumption holds for a counter sale and fails for a deposit. Take an invoice INV-104 dated 5 March, with a 200 deposit received on 1 March under receipt R-17. Today the payment is dated 5 March, and its credit row is dated 5 March with reference INV-104. Nothing in those values mentions 1 March or R-17. A caller could pass 1 March as `documentDate` instead, but that same argument is the document's date, so the workaround would misdate the invoice to get the payment right.

I want two optional facts, the moment of receipt and the payment's reference, each falling back to the document on its own. Two more loose parameters would do it, but the list already runs from the connection through to `userId`, and a second nullable date and a second reference string at its end are easy to mix up with the ones already there. A small record, `SalesDocumentPaymentDetails`, with `PaidAt` and `ReferenceNumber` keeps them together and makes every call site name what it sets. It goes in as a last parameter, `paymentDetails`, that defaults to null.

The sales service awaits this method, and a trailing optional parameter leaves that call compiling as it is. With `paymentDetails` null, `paymentDate` resolves to `documentDate` and `paymentReferenceNumber` to `referenceNumber`, which are exactly the values used today. So nothing changes for existing postings until a caller decides to pass something. Getting a deposit date from a request through to this point is separate work in the callers.

With the details filled in, the example gives a payment dated 1 March and a credit row dated 1 March with reference R-17. If only `PaidAt` is set, the credit row is dated 1 March and keeps INV-104; if only the reference is set, it is dated 5 March and carries R-17. I resolve both values once, ahead of the payment insert, so the payment and its ledger row cannot end up with different dates within one posting.

The date needs some care. Current Npgsql versions refuse to write a `DateTimeOffset` with a non-zero offset to a `timestamptz` column, and a receipt time typed in by a user is quite likely to carry a local offset. I therefore convert a supplied `PaidAt` with `ToUniversalTime()`, which keeps the instant: 1 March 10:00 at +02:00 becomes 1 March 08:00 UTC. I leave `documentDate` as received, because changing how it is passed is not part of this. The columns are probably `timestamptz`; if either is a plain date, a time close to midnight could land on the neighbouring day, so the schema deserves a look.

A blank reference should not produce an empty ledger reference. An untouched form field tends to arrive as an empty string or a few spaces, so I trim the supplied value and fall back to the document's number when nothing is left. " R-17 " is stored as R-17, and "   " gives INV-104. I do not check the reference for uniqueness, since one bank transfer can reasonably cover several documents.

The reference goes only to the ledger row. The payment insert passes no reference at all, and I do not want to assume a column there that may not exist. That is why the task speaks of the ledger entry's reference, and the comment beside the resolved values says the same. The record also has no field for the payment method, because `paymentMethod` is already a parameter and a second source for it would only raise the question of which one wins.

Posting the same document again keeps its present character. When the payment insert is skipped on conflict, the stored payment keeps the date it was first given, so passing other details later does not correct it. Correcting a recorded payment is a different operation from posting a document, and I do not want to slip it in here. I also state in the summary that the details are ignored when nothing is paid at once, so that nobody expects them to create a payment.

Tests should pin the default first: without details, the payment date, the credit row date and its reference all equal the document's. Then come both details together, each one alone, a blank reference, and a `PaidAt` with a non-zero offset that must be stored as the same instant. In the INV-104 case the debit row should also be checked to still show 5 March and INV-104, since the details describe the payment and must never reach the document's own entry.

@@ -15,6 +15,25 @@
 namespace GarviLio.Pro.Api.Sales;
 
 /// <summary>
+/// Optional facts about a payment taken together with a sales document, for when they differ from
+/// the document's own.
+/// </summary>
+public sealed record SalesDocumentPaymentDetails
+{
+    /// <summary>
+    /// When the money was received, e.g. for a deposit taken days before the invoice. Null means
+    /// the document date.
+    /// </summary>
+    public DateTimeOffset? PaidAt { get; init; }
+
+    /// <summary>
+    /// Reference for the payment's ledger row, such as a receipt or transfer number. Null or blank
+    /// means the document's reference number.
+    /// </summary>
+    public string? ReferenceNumber { get; init; }
+}
+
+/// <summary>
 /// Its only state is the settlement collaborator; all database work goes through the connection and
 /// transaction passed to each method.
 /// </summary>
@@ -92,6 +111,10 @@
     /// the immediate payment and settles it against that debit. Example: total 500 and paid 200
     /// give a 500 debit row, a 200 payment, a 200 allocation, a 200 payment credit row and a
     /// settlement request for 200.
+    /// The payment and its credit row take the document's date and reference number unless
+    /// paymentDetails says otherwise. Example: an invoice of 5 March with PaidAt 1 March gives a
+    /// debit row dated 5 March and a payment and credit row dated 1 March. When nothing is paid at
+    /// once, paymentDetails is ignored.
     /// </summary>
     public async Task PostSalesDocumentAsync(
         NpgsqlConnection connection,
@@ -104,7 +127,8 @@
         decimal totalAmount,
         decimal paidAmount,
         string? paymentMethod,
-        long? userId)
+        long? userId,
+        SalesDocumentPaymentDetails? paymentDetails = null)
     {
         // A non-positive total skips every step, so any paidAmount passed with it is ignored too.
         if (totalAmount <= 0)
@@ -172,6 +196,17 @@
             return;
         }
 
+        // Each detail falls back to the document on its own. A supplied date is converted to UTC
+        // because Npgsql writes a DateTimeOffset to timestamptz only with a zero offset; the
+        // document date is passed on as received.
+        var paymentDate = paymentDetails?.PaidAt?.ToUniversalTime() ?? documentDate;
+
+        // Used for the payment's ledger row only; the customer_payments insert has no reference.
+        var suppliedReferenceNumber = paymentDetails?.ReferenceNumber?.Trim();
+        var paymentReferenceNumber = string.IsNullOrEmpty(suppliedReferenceNumber)
+            ? referenceNumber
+            : suppliedReferenceNumber;
+
         // RETURNING id yields no row when the conflict clause skips the insert, so paymentId is
         // null in that case. A null paymentMethod is stored as cash.
         var paymentId = await connection.ExecuteScalarAsync<long?>(
@@ -199,7 +234,7 @@
             {
                 CustomerId = customerId,
                 SourceDocumentId = documentId,
-                PaymentDate = documentDate,
+                PaymentDate = paymentDate,
                 PaymentMethod = paymentMethod ?? "cash",
                 Amount = paidAmount,
                 CreatedByUserId = userId
@@ -269,10 +304,10 @@
             new
             {
                 CustomerId = customerId,
-                EntryDate = documentDate,
+                EntryDate = paymentDate,
                 DocumentId = documentId,
                 PaymentId = paymentId.Value,
-                ReferenceNumber = referenceNumber,
+                ReferenceNumber = paymentReferenceNumber,
                 CreditAmount = paidAmount,
                 CreatedByUserId = userId
             },
